The battle test rig hands out weapons by attacker and power only, so a test wanting a critical blow must alter the weapon afterwards. Let a test ask for a critical weapon up front, and pin how a critical hit fares against a guarding victim.

The rig's weapon helper fills in the owned skill, the skill prefab and the attack power, then returns the object. It never touches the random result the weapon carries, so whether a hit is critical is something a test has to reach into the parameter data to decide. That is awkward when several blows each need their own weapon, and it discourages checking criticals together with other rules such as defence.

I give the helper an optional third argument, false by default, and write it to IsCri next to the power. A separate helper for critical weapons would repeat the same skill setup, and having it return a weapon for the test to adjust is what we have already. With the default, a call such as Weapon(knight, 100) still compiles and gets the same skill and power; it now also states explicitly that the hit is not critical, which is presumably the value a fresh weapon holds anyway. Weapon(knight, 100, true), which does not compile today, yields a weapon of power 100 marked critical.

The rule worth pinning with it is that defence and the critical bonus combine. A goblin with 1000 Hp should fall to 850 from an unguarded critical blow of power 100. Once a guard of 200 Pd is on it, the same blow should cost 75 and leave 775. If the critical ignored defence the result would be 700, and if the guard cancelled the bonus it would be 800, so the one number tells these mistakes apart.

Timing needs some care. The guard is a spell, so I run one short frame before the second blow to let it take effect. I also make a new weapon for each blow, so the second one cannot depend on anything the first hit or the frame did to its weapon. Damage text is switched off on the goblin, since only its Hp matters here.

@@ -70,14 +70,15 @@
 		return character;
 	}
 
-	/// <summary>A weapon of the attacker's first skill that hits with that power.</summary>
-	public static WeaponObject Weapon(Character attacker, float power)
+	/// <summary>A weapon of the attacker's first skill that hits with that power, as a critical hit if asked.</summary>
+	public static WeaponObject Weapon(Character attacker, float power, bool critical = false)
 	{
 		WeaponObject weapon = new GameObject("Weapon").AddComponent<WeaponObject>();
 		Character.CharacterOwnedSkill ownedSkill = attacker.GetOwnedSkills()[0];
 		weapon.GetWeaponParamData().CharacterOwnedSkill = ownedSkill;
 		weapon.GetWeaponParamData().SkillPrefab = ownedSkill.SkillPrefab;
 		weapon.GetWeaponParamData().OnAttackPower = power;
+		weapon.GetWeaponParamData().WeaponRandomResult.IsCri = critical;
 		return weapon;
 	}
 
@@ -162,6 +163,24 @@
 		Assert.Equal(CHARACTER_AI_PATTERN.AI_DEATH, goblin.GetAiPattern());
 	}
 
+	[Fact]
+	public void DefenceAlsoHalvesACriticalHit()
+	{
+		Character knight = BattleRig.Spawn("Knight", 1, 0);
+		Character goblin = BattleRig.Spawn("Goblin", 2, 0);
+		goblin.ApplyBaseStatus(1000, 10, 100);
+		goblin.SetShowDamgeText(false);
+		bool destroyed;
+
+		Character.AttackByWeapon(knight, goblin, BattleRig.Weapon(knight, 100, true), out destroyed);
+		Assert.Equal(850, goblin.GetCurrentCharacterStatus().Hp);
+
+		BattleRig.StatusAddOn("Guard", AttackExtender.SPELL_TARGET.TO_TARGET, 10, (STATUS_SPELL_TYPE.Pd, 200)).AttackByWeapon(knight, goblin, null);
+		Engine.RunFrame(0.02f);
+		Character.AttackByWeapon(knight, goblin, BattleRig.Weapon(knight, 100, true), out destroyed);
+		Assert.Equal(775, goblin.GetCurrentCharacterStatus().Hp);
+	}
+
 	/// <summary>A hit character holds the damage motion for its minimum 0.2 s, though its damage animation has ended; then, with nothing for its AI to do, it goes idle.</summary>
 	[Fact]
 	public void HitCharacterHoldsTheDamageMotionThenGoesIdle()
